When a queued message is archived from its entity, the caller can say that it failed but not why, so the processed record carries a state and no explanation. Let callers supply error text along with the entity. A message archived with error text must end up as failed, whatever state was requested, and must not count as a completion. Existing calls should behave as they do now.

MoveToProcessed for an Entity takes the manager, the entity and a MessageState, and the archive row gets its State straight from that last argument. Nothing in the signature can carry a reason. Someone who catches an exception while holding only the queue entity can archive it as Failed, but the explanation has to go somewhere else or be lost. The archive is where an operator would look first, so that is where the text belongs.

I want a four-argument form of the same method that also takes the error text, with the three-argument form passing null to it. That keeps one body for copying and archiving, and no present call has to change. An optional parameter on the existing method would be shorter, but it would change a virtual signature that the class probably has to offer exactly as it is for IEntityMessage, and that subclasses may override. SkillConEntityGroupMessage and SkillConEntityMessageCommit both derive from this class and simply inherit the new form. If either overrides the three-argument version, a four-argument call would not pass through that override, which still has to be checked.

Error text and a successful state contradict each other, so the text has to win. I settle this before State is assigned by turning newState into Failed and writing ErrorInfo on the row. The order matters: the comment just below says the processed time is set only on the first completion, and the check there looks at newState. If I only corrected State afterwards, a message that ends as Failed could still be treated as a completion. The path that archives from a BaseMessage probably has its own handling of error text, and whether it treats the time the same way is a separate question that I leave alone.

Take a call with MessageState.Failed. Today the row gets State Failed and the caller has nowhere to put a reason; with the text "Skill not found" as fourth argument it gets State Failed and ErrorInfo "Skill not found". Now take MessageState.Completed with the same text. Today only the state can be passed, so the row says Completed and enters the completion branch. With the text supplied, the row says Failed, holds the reason and skips that branch.

Null and empty text both mean that there is no error: the requested state stands and ErrorInfo is not touched. This also means that an archive row which already holds an older error keeps it when it is archived again without text, just as it does now. Tests should pin down Failed with text, Completed with text including the absence of a newly set processed time, Completed with an empty string, and the three-argument call giving the same row as a four-argument call with null. It is also worth checking how long a text the ErrorInfo column accepts, since exception messages can be long.

@@ -159,6 +159,22 @@
         /// <param name="newState"><see cref="DordaDor.Core.MessageQueue.MessageState"/></param>
         public virtual void MoveToProcessed(EntityManager em, Entity ent, MessageState newState)
         {
+            // Without error text the requested state is stored as given.
+            MoveToProcessed(em, ent, newState, null);
+        }
+
+        /// <summary>
+        /// Copy message to processed list along with the reason it failed; commit if specified and
+        /// remove from queued table.
+        /// </summary>
+        /// <param name="em"><see cref="IdeaBlade.EntityModel.EntityManager"/></param>
+        /// <param name="ent"><see cref="IdeaBlade.EntityModel.Entity"/></param>
+        /// <param name="newState"><see cref="DordaDor.Core.MessageQueue.MessageState"/>; replaced
+        /// with Failed when error text is given.</param>
+        /// <param name="errorInfo">Error text to keep with the processed message; null or empty
+        /// when there is no error.</param>
+        public virtual void MoveToProcessed(EntityManager em, Entity ent, MessageState newState, string errorInfo)
+        {
             dwMessage msg = ent as dwMessage;
             if (msg == null)
             {
@@ -174,6 +190,14 @@
             if (processed == null)
             {
                 processed = dwMessageProcessed.CreateFrom(em, msg, msg.InternalId);
+            }
+
+            // Error text overrides the requested state before the processed time is considered, so
+            // a failed message is never stamped as completed here.
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                newState = MessageState.Failed;
+                processed.ErrorInfo = errorInfo;
             }
 
             processed.State = (int)newState;
